The time zone extension methods should be faithful to what they are given. Attaching a zone's offset currently alters the clock: GetDateTimeInTimeZone turns 14:30 +00:00 into 14:00 +05:30, and StampWithLocalOffset drops fractions of a second. The DateTime methods also check an ID with the zone library, then hand the raw ID to the system, so a recognized ID can still end in the fallback. Both stamping methods should keep the clock exactly, and every recognized ID should convert. Fallbacks and error messages stay; the stamping information message may lose its parse text.

These methods do two jobs. One moves an instant into a zone, which changes the clock and the offset together. The other attaches a zone's offset to a clock time that is supposed to stay put. Both depend on resolving a zone ID first, and both have a place where the information they already hold is thrown away and rebuilt from something weaker.

GetDateTimeInTimeZone is the clearest case. It converts the input, takes year, month, day and hour from the original, and then adds the converted value's ticks modulo one hour. That borrows the minutes from the wrong clock. As long as the two offsets differ by whole hours the minutes agree and nobody can tell. With a half-hour or quarter-hour difference they do not agree, and the result is neither the original clock nor the converted one.

Take 14:10 +00:00 and a zone at +05:30. The conversion gives 19:40 +05:30, whose part below the hour is 40 minutes, so the present code returns 14:40 +05:30. The comment above the method even documents the effect for 14:30, which comes out as 14:00. With the input's own clock time used whole, 14:10 gives 14:10 +05:30 and 14:30 gives 14:30 +05:30. For a +02:00 zone, 14:30 still gives 14:30 +02:00, as it does now.

StampWithLocalOffset has the same intent and a different flaw. It formats the DateTime with the default ToString, appends a written offset, and parses the text back. The default format stops at seconds, so a Utc-kind 14:30:15.250 stamped for a +05:30 zone comes back as 14:30:15 +05:30 with the quarter second gone. Built from the value itself, the result is 14:30:15.250 +05:30.

The text route has a second, rarer fault. The offset's hours are written with a format that puts a plus sign on zero, and the minutes go through Math.Abs. An offset of minus thirty minutes has Hours 0 and Minutes -30, so it is written as +00:30 and the sign is lost. Such offsets are mostly a matter of historical dates, but this confirms that patching the format string is the wrong repair. Printing more fractional digits would fix one loss and leave the dependence on the culture's date pattern and on hand-written sign handling. A DateTimeOffset can be constructed directly from a clock and a TimeSpan, so there is no reason to involve text.

The constructor does have one trap. It refuses a Utc-kind DateTime paired with a nonzero offset, and a Local-kind one paired with anything except the machine's offset. Passing the input straight in would throw inside the try block and quietly return the fallback for the very values this method is likely to receive. Clearing the kind with DateTime.SpecifyKind avoids that without touching the ticks. Since both stamping methods need the same operation, I want it in one small private helper, AttachOffset, with the reason recorded beside it. The DateTime property of a DateTimeOffset already has an unspecified kind, so clearing it again there is harmless.

The offset itself must still be computed from the original DateTime, before the kind is cleared. A Utc-kind input means a UTC instant and any other kind means machine-local time, and that decides which side of a daylight saving change the offset falls on. I keep new DateTimeOffset(dateTime) as the source of the instant and read only the Offset of its conversion. Reinterpreting the clock as a time in the target zone would be a different contract, and nothing here calls for it.

Then there is zone resolution. GetCorrectTimeZoneId asks TZConvert for a TimeZoneInfo, keeps only its StandardName, and returns that with a success flag. StandardName is a display name and not an ID, and the two DateTime methods ignore it anyway: they pass the caller's raw ID to ConvertTimeBySystemTimeZoneId. So the check and the conversion can disagree. On a host whose system lookup knows only IANA names, "Eastern Standard Time" can pass the check and then fail the conversion, and the caller gets the fallback value along with an error log.

The DateTimeOffset overload sidesteps this by resolving the zone itself and using its Id, but that is still a second lookup by name for an object it already holds. Returning the resolved Id from the shared helper would bring the DateTime methods up to that level. Returning the TimeZoneInfo goes further and is simpler: TimeZoneInfo.ConvertTime takes it directly, no second lookup exists to fail, and the overload no longer needs its private copy of the resolving code.

I name that helper ResolveTimeZone and keep the flag-and-value tuple the callers already deconstruct. On failure it has to return some zone, and I prefer TimeZoneInfo.Utc to null, because it avoids any nullability question in a file that uses no annotations. The flag remains the only thing callers act on, and the comment should say that the zone has no meaning when the flag is false.

What callers see on failure stays put. An unknown ID still logs the same error text and yields the fallback: the input itself for a DateTimeOffset, the implicit conversion for a DateTime. A throwing conversion is still caught. The DateTimeOffset overload currently reports the resolved Id in its messages, so I assign timeZone.Id to timeZoneId before its try block to keep that. The one message that changes is the information line in StampWithLocalOffset, which prints the text to be parsed; with no such text, that field goes and the rest remains.

Values at the very edge of the DateTime range deserve a thought. Stamping DateTime.MinValue with a positive offset describes an instant before the earliest representable one, so construction throws, just as parsing such text does, and the existing catch returns the fallback. GetDateTimeInTimeZone attaches its offset outside any try both before and after, so I leave that behaviour alone.

Tests should pin the clock for both stamping methods in a +05:30 zone, with minutes that are neither zero nor thirty and with a fraction of a second, and repeat one case in a whole-hour zone to show that result holding. Stamping needs a Utc-kind, a Local-kind and an unspecified input, since the kind is where a careless constructor call would fail silently. For resolution, the same instant converted through an IANA ID and its Windows equivalent should give equal offsets in both overloads, and an unknown ID should give the fallback. The comments that describe the old minute arithmetic, the ID check and the overload's separate lookup all become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * convert. Each starts from a fallback value and returns it, after logging, when the zone can't be
  * resolved or the conversion throws, so callers get the fallback instead of an exception.
  * GetDateTimeInTimeZone builds on the DateTimeOffset overload of ConvertDateTimeToLocal.
- * StampWithLocalOffset and the DateTime overload both use GetCorrectTimeZoneId as a gate before
- * converting.
+ * Every zone comes from ResolveTimeZone, and the conversion uses the TimeZoneInfo it returns, so an
+ * ID that TimeZoneConverter recognizes is not looked up again by name. GetDateTimeInTimeZone and
+ * StampWithLocalOffset keep the input's clock time and take only the offset from the conversion.
  */
 using TimeZoneConverter;
 
@@ -14,22 +15,16 @@
 public static class DateTimeExtension {
 
     /// <summary>
-    /// The result carries the input's own year, month, day and hour, the zone's offset, and the
-    /// minutes and smaller units of the converted clock time. Example: 14:30 +00:00 into a +05:30
-    /// zone converts to 20:00 +05:30, whose sub-hour part is zero, so the result is 14:00 +05:30.
-    /// With a whole-hour zone such as +02:00, 14:30 converts to 16:30, which keeps the 30 minutes
-    /// and gives 14:30 +02:00.
+    /// The result carries the input's own clock time, to the tick, and the offset the zone has at
+    /// the input's instant. Example: 14:30 +00:00 gives 14:30 +05:30 for a +05:30 zone and
+    /// 14:30 +02:00 for a +02:00 zone.
     /// </summary>
     public static DateTimeOffset GetDateTimeInTimeZone(this DateTimeOffset utcDateTime, string timeZoneId, ILogger logger)
     {
         DateTimeOffset localDateTime = ConvertDateTimeToLocal(utcDateTime, timeZoneId, logger);
         logger.LogInformation($"GetDateTimeInTimeZone 1. Orig={utcDateTime} and New={localDateTime}");
-        var year = utcDateTime.Year;
-        var month = utcDateTime.Month;
-        var day = utcDateTime.Day;
-        var hour = utcDateTime.Hour;
-        // The original year, month, day and hour are set directly, keeping the local part below the hour.
-        localDateTime = new DateTimeOffset(new DateTime(year, month, day, hour, 0, 0).AddTicks(localDateTime.Ticks % TimeSpan.TicksPerHour), localDateTime.Offset);
+        // Only the offset of the converted value is used; the clock time is the original one.
+        localDateTime = AttachOffset(utcDateTime.DateTime, localDateTime.Offset);
         logger.LogInformation($"GetDateTimeInTimeZone 2. Modified={localDateTime}");
         return localDateTime;
     }
@@ -42,20 +37,15 @@
         // This is the fallback value. The implicit conversion uses offset zero for a Utc-kind
         // value and the machine's local offset for any other kind.
         DateTimeOffset stampedDateTime = dateTime;
-        (bool success, string correctedTimeZone) = GetCorrectTimeZoneId(timeZoneId, logger); 
+        (bool success, TimeZoneInfo timeZone) = ResolveTimeZone(timeZoneId, logger);
         if (success) {
             
             try {
                 // The conversion is used only to learn the zone's offset at that instant; its
                 // converted clock time is discarded.
-                DateTimeOffset dateTimeOffset = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(new DateTimeOffset(dateTime), timeZoneId);
-                string offset = dateTimeOffset.Offset.ToString();
-                // Appends the offset as ±hh:mm. Example: an offset of -03:30 has Hours -3 and
-                // Minutes -30, giving "-03:30". The text is parsed back with the current culture,
-                // the same culture ToString used to write it.
-                string datetimeToParse = $"{dateTime.ToString()} {dateTimeOffset.Offset.Hours:+00;-00}:{Math.Abs(dateTimeOffset.Offset.Minutes):00}";
-                stampedDateTime = DateTimeOffset.Parse(datetimeToParse);
-                logger.LogInformation($"My StampWithLocalOffset - dateTime={dateTime}, converted={stampedDateTime}, toParse={datetimeToParse} and offset={offset} and timeZoneId={timeZoneId}");
+                TimeSpan offset = TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), timeZone).Offset;
+                stampedDateTime = AttachOffset(dateTime, offset);
+                logger.LogInformation($"My StampWithLocalOffset - dateTime={dateTime}, converted={stampedDateTime} and offset={offset} and timeZoneId={timeZoneId}");
             }
             catch (Exception e) {
                 logger.LogError($"StampWithLocalOffset Error - dateTime={dateTime}, timeZoneId={timeZoneId}. Error={e.Message}");
@@ -70,10 +60,10 @@
     /// </summary>
     public static DateTimeOffset ConvertDateTimeToLocal( this DateTime dateTime, string timeZoneId, ILogger logger ) {
         DateTimeOffset useDateTime = dateTime;
-        (bool success,string correctedTimeZone) = GetCorrectTimeZoneId(timeZoneId, logger);
+        (bool success, TimeZoneInfo timeZone) = ResolveTimeZone(timeZoneId, logger);
         if ( success ) {
             try {
-                DateTimeOffset yourTimeOffset = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(new DateTimeOffset(dateTime), timeZoneId);
+                DateTimeOffset yourTimeOffset = TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), timeZone);
                 useDateTime = yourTimeOffset;
                 logger.LogInformation($"FormatDateTime - dateTime={dateTime}, timeString={yourTimeOffset} and timeZoneId={timeZoneId}");
             }
@@ -85,26 +75,17 @@
     }
 
     /// <summary>
-    /// Keeps the instant and changes only the offset and clock fields to the zone's. It resolves
-    /// the ID itself because it needs the resolved Id, not just a success flag.
+    /// Keeps the instant and changes only the offset and clock fields to the zone's. The input comes
+    /// back unchanged when the zone can't be resolved or the conversion throws.
     /// </summary>
     public static DateTimeOffset ConvertDateTimeToLocal(this DateTimeOffset dateTime, string timeZoneId, ILogger logger) {
         DateTimeOffset useDateTime = dateTime;
-        bool success = false;
-        try {
-            var timeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
-            // The Id from TZConvert is then used as the system time zone ID. If that
-            // lookup fails, the catch below returns the input unchanged.
+        (bool success, TimeZoneInfo timeZone) = ResolveTimeZone(timeZoneId, logger);
+        if (success) {
+            // The messages below name the zone by its resolved Id.
             timeZoneId = timeZone.Id;
-            success = true;
-        }
-        catch (Exception ex) {
-            logger.LogError("Got error in converting timeZoneId " + timeZoneId + " to TimeZoneInfo.");
-        }
-
-        if (success) {
             try {
-                DateTimeOffset yourTimeOffset = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, timeZoneId);
+                DateTimeOffset yourTimeOffset = TimeZoneInfo.ConvertTime(dateTime, timeZone);
                 useDateTime = yourTimeOffset;
                 logger.LogInformation($"FormatDateTime - dateTime={dateTime}, yourTime={yourTimeOffset}, timeString={yourTimeOffset} and timeZoneId={timeZoneId}");
             }
@@ -116,18 +97,26 @@
     }
 
     /// <summary>
-    /// Only checks whether TimeZoneConverter recognizes the ID, and callers use the flag to decide
-    /// whether to attempt conversion. On failure the original ID comes back paired with false.
+    /// Puts an offset on a clock time without moving the clock. The kind is cleared first because
+    /// DateTimeOffset rejects a nonzero offset on a Utc-kind value, and any offset other than the
+    /// machine's on a Local-kind value. The ticks stay as they are.
     /// </summary>
-    static (bool,string) GetCorrectTimeZoneId(string timeZoneId, ILogger logger) {
+    static DateTimeOffset AttachOffset(DateTime clockTime, TimeSpan offset) {
+        return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), offset);
+    }
+
+    /// <summary>
+    /// Resolves the ID through TimeZoneConverter and returns the zone itself, so callers convert
+    /// with exactly the zone that was recognized. On failure the flag is false and the zone paired
+    /// with it is only a placeholder, which callers must not use.
+    /// </summary>
+    static (bool, TimeZoneInfo) ResolveTimeZone(string timeZoneId, ILogger logger) {
         try {
-            var timeZone = TZConvert.GetTimeZoneInfo(timeZoneId);
-            timeZoneId = timeZone.StandardName;
-            return (true, timeZoneId);
+            return (true, TZConvert.GetTimeZoneInfo(timeZoneId));
         }
         catch (Exception ex) {
             logger.LogError("Got error in converting timeZoneId " + timeZoneId + " to TimeZoneInfo.");
-            return (false, timeZoneId);
+            return (false, TimeZoneInfo.Utc);
         }
     }
 }
